When the popcorn wildcard has nothing to do, it gives no reason. If there are no remaining tiles, or only one, or none of the randomly picked tiles has a partner left, the effect still burps and finishes, and the log shows nothing. The one message it can print, about an odd pop stack, is vague and logged as a normal line.

Popping is also fragile. Tiles are queued once and popped over several seconds. If a queued tile is destroyed in the meantime, reaching for its position throws instead of skipping it.

Each of these cases should produce a clear warning, and the effect should carry on.

The effect works in two phases. `_Start` asks the game for the remaining tiles and picks roughly a quarter of them at random. For each picked tile it pushes that tile and its first unused match onto a stack, so the stack always grows by pairs. `_Update` then runs at most once every 0.25 seconds. On half of those ticks it pops one tile, plays a sound, spawns the popcorn effect at the tile's position and hands the tile to `onAutoExpose`. When the stack is empty it schedules `finish`.

The quiet cases sit in `_Start`. The whole selection is guarded by `if (cells != null && cells.Count >= 2)`, and that if has no else. A null list and a board with zero or one tile fall through to `tick = 0`. On the next frame `_Update` sees an empty stack and finishes. Nothing in the log says the effect did nothing, or why.

The same is true when tiles are selected but none of them has a match that is not already queued. The stack stays empty, the odd check passes, and the effect ends silently. For someone tuning the selection odds, or checking why a popcorn card "did nothing" on a sparse board, these three outcomes look the same as a bug.

I want each of these outcomes to leave its own warning with the numbers that explain it. I am splitting the guard into three branches, and the third branch keeps the existing body unchanged. The first handles a null list, the second a list with fewer than two tiles and reports the count, and the third does the selection as before. The fall-through to `tick = 0` and the finish path are untouched, so the effect still ends the same way. It only says why.

After the matching loop, an empty stack now gets a warning. The warning names how many tiles were selected and how many remained, because that ratio is what a reader needs to tell bad luck from a board with no pairs. Take five remaining tiles where none of the picked ones has an unused partner. Today the log is empty. Afterwards it carries a single warning that gives the selected count and the 5 remaining, and the effect then finishes exactly as before.

The odd-stack branch should be unreachable, because every push happens in pairs inside the same if. If it ever fires, the pairing rule has been broken by a later change, and that is an invariant failure rather than a routine note. So I am raising it to `Debug.LogError`, and the message states the actual count and what the branch does about it. The `stack.Clear()` stays, so behaviour is identical; only the severity and the wording change.

The runtime weakness is in `_Update`. The stack is filled once, and then up to two tiles are popped per half second, randomly spread out. That leaves plenty of time for a queued tile to go away through the game's own matching or through another effect. `spawn` reads `cell.transform.position`. For a destroyed Unity object that throws, and the throw lands after `stack.Pop()` and before `onAutoExpose` and the tick reset. Cell is probably a Unity component, given that it exposes `transform`, so `popthis == null` uses Unity's overloaded comparison and is true for a destroyed tile. I check the popped tile and, if it is gone, log a warning with how many tiles are still queued. Then I fall through to the normal tick reset instead of throwing.

I am also moving the POP sound inside the valid branch. Today the sound plays before the pop, which means a missing tile would still make a noise. The order of sound and stack pop is otherwise unobservable, so this changes nothing for live tiles.

I considered dropping the whole remaining stack once one tile turns up missing, on the grounds that its partner might now pop alone. But each popped tile is already exposed on its own through a one-element list, so a lone partner is what already happens between pops. Skipping only the dead entry keeps the rest of the effect intact. Nothing outside this class changes: the `Wildcard` override, the `Invoke("finish", 0.15f)` call and the public surface that the scene setup and the tests rely on stay as they are. A skipped tile still consumes its 0.25 second slot, which keeps the pacing the same as today.

A test should cover three cases. The first is a board with a single remaining tile: the effect should finish without popping anything and log the fewer-than-two warning. The second is a board where the queued pair is destroyed before its tick, checking that the effect still reaches `onWildcardFinished` and no exception escapes `Update`. The third is a normal board, where every popped tile should still be passed to `onAutoExpose`.

@@ -40,7 +40,16 @@
             List<Cell> cells = Game.instance.queryRemainingCells();
 
             // check if there are cells and we can do this
-            if (cells != null && cells.Count >= 2)
+            if (cells == null)
+            {
+                UnityEngine.Debug.LogWarning("POPCORN: queryRemainingCells returned no list, nothing to pop");
+            }
+            else if (cells.Count < 2)
+            {
+                UnityEngine.Debug.LogWarning("POPCORN: needs at least 2 remaining tiles to pop a pair, found "
+                    + cells.Count);
+            }
+            else
             {
                 // create random selection
                 List<Cell> popCells = new List<Cell>();
@@ -93,10 +102,19 @@
                     }
                 }
 
-                // An odd count clears everything so no tile pops without its partner.
+                // Nothing queued means none of the selected tiles had an unused partner left.
+                if (stack.Count == 0)
+                {
+                    UnityEngine.Debug.LogWarning("POPCORN: no matching pair found for " + popCells.Count
+                        + " selected tile(s) among " + cells.Count + " remaining, nothing to pop");
+                }
+
+                // Pairs are always pushed together, so an odd count means that rule was broken.
+                // It clears everything so no tile pops without its partner.
                 if (stack.Count % 2 != 0)
                 {
-                    UnityEngine.Debug.Log("WARNING: POPCORN STACK ODD ?");
+                    UnityEngine.Debug.LogError("POPCORN: pop stack holds " + stack.Count
+                        + " tiles, an odd count; clearing it so no tile pops without its partner");
                     stack.Clear();
                 }
             }
@@ -118,15 +136,25 @@
                 // pops come at uneven times.
                 if (pop())
                 {
-                    SFX.instance.playSFX(SFX.Sounds.POP);
-
                     Cell popthis = stack.Pop();
-                    spawn(popthis);
-
-                    List<Cell> list = new List<Cell>();
-                    list.Add(popthis);
-                    // onAutoExpose takes a list, so each popped tile is wrapped on its own.
-                    Game.instance.onAutoExpose(list);
+
+                    // The stack is built once in _Start, so a tile can be destroyed before its turn
+                    // comes; reading its transform would throw instead of just skipping it.
+                    if (popthis == null)
+                    {
+                        UnityEngine.Debug.LogWarning("POPCORN: queued tile was destroyed before it could pop, skipping it ("
+                            + stack.Count + " still queued)");
+                    }
+                    else
+                    {
+                        SFX.instance.playSFX(SFX.Sounds.POP);
+                        spawn(popthis);
+
+                        List<Cell> list = new List<Cell>();
+                        list.Add(popthis);
+                        // onAutoExpose takes a list, so each popped tile is wrapped on its own.
+                        Game.instance.onAutoExpose(list);
+                    }
                 }
 
                 tick = Time.time + 0.25f;
